When a bear asks for its hut position and no hut is listening yet, the request disappears: the bear is never answered, and a hut that starts listening a moment later never learns that anyone asked. Whether a bear gets its position therefore depends on the order in which objects start up.

A bear's latest request should stay available until a hut answers it, and a hut that begins listening late should receive whatever is still waiting. A bear that has unsubscribed must not be offered any more. Requests answered straight away should behave as they do now.

The hub is a pure relay. A bear raises its own HutPositionRequired event with a replace id and a callback, the hub's private handler receives it, and the handler calls the public event through a null-conditional invoke. If nothing is attached at that instant, the invoke does nothing and the callback is forgotten. The comment on the relays even states that an event with no listeners is dropped without error.

For most of the traffic that is a reasonable rule, but a position request is different in kind. It is a question, and the bear hands over a callback because it expects a reply. Dropping it silently leaves the bear with neither a position nor a sign that nobody heard. Bears subscribe through this object and huts attach to its public event, and nothing in the hub says which of the two comes first.

Take a bear with replace id 7 that asks before any hut is attached. Under the present code the public event is null, so the call ends there. When a hut attaches afterwards, the field-like event merely stores the handler, and id 7 is never mentioned again. With the new behaviour the request is remembered before it is raised. The hut attaches, its handler is called at once with 7 and a callback, and if it answers with (3, 1.5) the bear's own callback receives (3, 1.5).

The ordinary case has to come out the same. If a hut is already attached and bear 7 asks, the request is recorded, the event is raised, and the hut calls the callback. That clears the record first and then runs the bear's callback with the same vector. A hut attaching later finds nothing open and is called zero times, which is also what happens today.

The hub needs to know when a request is settled, and the only evidence is the callback being run. So I hand listeners a small wrapper instead of the raw callback. It closes the request and passes the position on. The alternative, replaying to the first listener and then forgetting, is simpler but assumes that this listener is the right one. A hut probably ignores ids that are not its own, so with several huts the request for 7 could be burned on the wrong one. Waiting for an actual answer avoids that assumption.

The wrapper clears the record before it calls the bear. If the bear's callback immediately asks for a position again, that second request must remain open, and clearing afterwards would wipe it out. It also compares itself with the currently open answer, so a late reply to an older request cannot close a newer one. It still forwards that late reply, because a listener that kept a callback can run it today and should be able to do so afterwards.

I keep one open request per bear subscription rather than a queue. A bear that retries while no hut exists could otherwise build up an arbitrary number of entries and then receive a burst of identical replies. The newest request is the one that reflects what the bear wants now. If bear 7 asks three times before a hut arrives, that hut is called once, with the third callback; the first two are lost, just as all three are lost today.

Cleanup is the part that shapes the design. A stored callback belonging to a bear that has gone away must not be run on a hut's arrival. The event arguments carry an id and a callback but no sender, and I do not want to guess ownership from a delegate's target, which may be a closure. So each subscription gets its own link object that knows its bear, and the bear's event is wired to a method on that link. Unsubscribing finds the link, detaches it and drops the open request.

I keep the links in a list rather than a dictionary because of how delegates behave now. Subscribing the same bear twice attaches the handler twice, and each unsubscribe removes one. A list with one link per call keeps that counting exactly, whereas a dictionary would force me to merge or reject the second call. Unsubscribing a bear that was never subscribed stays harmless, since no link is found. I compare by reference, so the lookup does not depend on any equality the Bear type defines.

There is a cost: the hub now holds references to subscribed bears in a list of its own, where previously it held them only through the handlers that bears attach to its public events. Since the instance lasts for the whole process, a bear that skips its unsubscribe call would stay in memory. Bear does call UnsubscribeBear, so this should be fine in practice, but it still has to be checked that this happens on every path by which a bear is torn down.

Delivery to late listeners belongs in the public event's add accessor. SubscribeHut looks tempting, but Hut calls it and attaches its handlers separately, so that method cannot count on having anyone to deliver to. With explicit accessors the event keeps its name and type, and existing += and -= statements compile as before. Nothing is required of a hut beyond what it already does.

That does mean a hut's handler can now run inside its own += statement. If Hut still has setup to do after that point which the handler relies on, the handler would run too early, so the order there needs checking. On the hub's side, answering a request could make bears subscribe or unsubscribe while the links are being walked. I therefore walk a copy, and because an unsubscribed link has already dropped its request, it offers nothing even if it is still in that copy.

I am leaving BearNeedsUpdate alone, although it is raised the same way and can be missed the same way. It carries two integers and no callback, so the hub has no means of telling whether a hut has acted on it. Holding it would either repeat it to every later listener or settle it on the first one, and both are guesses. The comment on the relays should say that the position request is the exception, and the header should stop implying that everything passes through unchanged.

Tests should pin the following: a request raised with no listener reaches one attached later, exactly once; a listener that ignores it leaves it open for the next; an answered request is not offered again; a repeated request offers only the newest callback; and an unsubscribed bear is never offered. A further case should have the bear ask again from inside its callback and confirm that the second request is still open. The constructor is private and the instance is shared, so each test has to undo its own subscriptions.

@@ -4,9 +4,12 @@
  * unchanged on a matching public event. Bear requests go out as BearNeedsUpdate and
  * HutPositionRequired, logic status changes as BearStatusDataChanged, and donate-bear deaths as
  * BearDie. Window actions go out as the Slot and BearFeed events that Bear instances listen to.
- * Each Subscribe has an Unsubscribe counterpart that removes the same named handler.
+ * Each Subscribe has an Unsubscribe counterpart that removes what it attached.
+ * HutPositionRequired is the one event that is more than a relay: a bear's latest request stays
+ * open until a listener answers it, and listeners that attach later are offered the open ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bears
@@ -19,9 +22,32 @@
         /// </summary>
         private static BearMechanicsObserver _instance;
 
+        /// <summary>
+        /// One link per SubscribeBear call, in subscription order.
+        /// </summary>
+        private readonly List<BearLink> _bearLinks = new List<BearLink>();
+
+        private Action<int, Action<Vector2>> _hutPositionRequired;
+
         public event Action<int> BearDie;
         public event Action<int, int> BearNeedsUpdate;
-        public event Action<int, Action<Vector2>> HutPositionRequired;
+
+        /// <summary>
+        /// A new listener is called during the += itself for every request that is still open.
+        /// </summary>
+        public event Action<int, Action<Vector2>> HutPositionRequired
+        {
+            add
+            {
+                _hutPositionRequired += value;
+                OfferOpenRequests(value);
+            }
+            remove
+            {
+                _hutPositionRequired -= value;
+            }
+        }
+
         public event Action<BearStatusData> BearStatusDataChanged;
 
         public event Action<int, int> SlotUnlocked; 
@@ -53,14 +79,30 @@
 
         public void SubscribeBear(Bear bear)
         {
+            BearLink bearLink = new BearLink(this, bear);
+
             bear.NeedsUpdate += OnBearUpdate;
-            bear.HutPositionRequired += OnHutPositionRequired;
-        }
-
+            bear.HutPositionRequired += bearLink.OnHutPositionRequired;
+            _bearLinks.Add(bearLink);
+        }
+
+        /// <summary>
+        /// Undoes one SubscribeBear call and drops the request that subscription still had open.
+        /// </summary>
         public void UnsubscribeBear(Bear bear)
         {
             bear.NeedsUpdate -= OnBearUpdate;
-            bear.HutPositionRequired -= OnHutPositionRequired;
+
+            int index = _bearLinks.FindLastIndex(link => ReferenceEquals(link.Bear, bear));
+            if (index < 0)
+            {
+                return;
+            }
+
+            BearLink bearLink = _bearLinks[index];
+            bear.HutPositionRequired -= bearLink.OnHutPositionRequired;
+            _bearLinks.RemoveAt(index);
+            bearLink.DropOpenRequest();
         }
 
         /// <summary>
@@ -110,6 +152,17 @@
             bearWindow.SlotFilled -= OnSlotFiiled;
         }
 
+        /// <summary>
+        /// Walks a copy, because an answer may make bears subscribe or unsubscribe.
+        /// </summary>
+        private void OfferOpenRequests(Action<int, Action<Vector2>> listener)
+        {
+            foreach (BearLink bearLink in _bearLinks.ToArray())
+            {
+                bearLink.OfferOpenRequest(listener);
+            }
+        }
+
         private void SubscribeBearLogic(BearLogic bear)
         {
             bear.BearStatusChanged += OnBearStatusDataChange;
@@ -121,7 +174,8 @@
         }
 
         /// <summary>
-        /// Each relay uses ?.Invoke, so an event with no listeners is dropped without error.
+        /// Each relay uses ?.Invoke, so an event with no listeners is dropped without error. Only a
+        /// hut position request outlives that, because its BearLink keeps it open.
         /// </summary>
         private void OnBearUpdate(int bearReplaceId, int orderInWindow)
         {
@@ -164,12 +218,63 @@
         }
 
         /// <summary>
-        /// The callback is passed through untouched, and whichever listener handles
-        /// HutPositionRequired decides when, or whether, it runs.
-        /// </summary>
-        private void OnHutPositionRequired(int bearReplaceId, Action<Vector2> callback)
-        {
-            HutPositionRequired?.Invoke(bearReplaceId, callback);
+        /// Whichever listener handles HutPositionRequired decides when, or whether, the answer
+        /// runs. Until it does, the request stays open in the bear's link.
+        /// </summary>
+        private void OnHutPositionRequired(int bearReplaceId, Action<Vector2> answer)
+        {
+            _hutPositionRequired?.Invoke(bearReplaceId, answer);
+        }
+
+        /// <summary>
+        /// Ties one bear subscription to its latest unanswered hut position request. A newer
+        /// request takes the place of an older one, so a bear that keeps asking is offered once.
+        /// </summary>
+        private class BearLink
+        {
+            private readonly BearMechanicsObserver _observer;
+            private int _openReplaceId;
+            private Action<Vector2> _openAnswer;
+
+            public Bear Bear { get; }
+
+            public BearLink(BearMechanicsObserver observer, Bear bear)
+            {
+                _observer = observer;
+                Bear = bear;
+            }
+
+            public void OnHutPositionRequired(int bearReplaceId, Action<Vector2> callback)
+            {
+                Action<Vector2> answer = null;
+                answer = position =>
+                {
+                    // Closed before the callback runs, so a request made inside it stays open.
+                    if (_openAnswer == answer)
+                    {
+                        DropOpenRequest();
+                    }
+
+                    callback?.Invoke(position);
+                };
+
+                _openReplaceId = bearReplaceId;
+                _openAnswer = answer;
+                _observer.OnHutPositionRequired(bearReplaceId, answer);
+            }
+
+            public void OfferOpenRequest(Action<int, Action<Vector2>> listener)
+            {
+                if (_openAnswer != null)
+                {
+                    listener?.Invoke(_openReplaceId, _openAnswer);
+                }
+            }
+
+            public void DropOpenRequest()
+            {
+                _openAnswer = null;
+            }
         }
     }
 }
